For a shipment, the insurance provider can only answer yes or no to the question of whether it is insured with us. The calculated rate of the deciding package is worked out and then thrown away, and the packages after it are never looked at. A caller cannot learn which packages are covered or what the cover costs.

Callers should be able to get every qualifying package with its index and calculated rate, in index order, and the total of those rates, zero when none qualify. Both must use the same rules as the yes/no answer, which must keep its results and still stop at the first qualifying package.

The insured check holds everything needed to describe a shipment's cover, but it reduces all of that to one boolean. It gets the editing service, walks the package indices from zero, reads each package's insurance settings and calculates a rate for the packages that are insured through the right provider. At the first rate above zero it sets the insured flag and breaks out of the loop. The index and the rate are both in hand at that moment, and both are lost.

That is fine for a yes/no question, but not for the two that naturally follow it: which packages are covered, and what the cover comes to. A caller who wants those answers today has to repeat the walk, including the test on package.Insured, the provider comparison and the rule that a null or zero rate does not count. A second copy of those rules could drift away from the first, and then a shipment might be reported as insured while its package list came out empty.

So I want the rules to live in one place and all three answers to be drawn from it. The loop already is that place. I turn it into a private iterator that yields the index and the rate of each qualifying package, and put three thin public members on top: the existing check, a list of the package rates, and their total. The provider condition and the lifted comparison against zero stay as they are, so what counts as insured does not move.

The obvious alternative is to build the full list first and let the check ask whether it has any entries. That gives the same boolean but changes the work done. The present loop stops at the first qualifying package, and the later ones never reach their adapter or the rate calculation. With an eager list, every call to the check would rate every package insured through the right provider, and a failure in a later package would surface where none does today. An iterator consumed with Any avoids this, because execution halts at the first yield and the rest of the walk never happens.

Take a shipment of three packages: index 0 uninsured, index 1 insured through the right provider with a rate of 2.50, and index 2 insured the same way with a rate of 1.25. The present code skips index 0, calculates 2.50 for index 1, sets the flag, breaks and returns true, and index 2 is never touched. Under the new code the check also returns true after index 1 and also leaves index 2 alone. The list holds index 1 with 2.50 and index 2 with 1.25, and the total is 3.75.

Now take one insured package whose rate calculation gives null. Today the comparison with zero is false, the loop ends and the result is false. With the iterator nothing is yielded, so the check is still false, the list is empty and the total is 0. A package count of zero ends the same way, because the range is empty and the loop body never runs. I let the total be plain zero rather than null, since the positive-rate rule already means that no qualifying package can contribute zero.

For the shape of the list I prefer a read-only list of index and rate pairs to a dictionary. Index order is part of what I want to promise, and a dictionary does not promise an enumeration order. The index is zero-based, the same number that goes to GetPackageAdapter, so a caller can go straight from an entry to the package. A dedicated result class would be heavier than two values deserve.

Iterators defer their work, which can surprise callers when an exception turns up far from the call that caused it. I keep the iterator private, and each public member consumes it before returning, through Any, ToList or Sum, so a failure in the data source or the calculator still surfaces inside the call that asked. The class is registered as a single instance, and the walk keeps its state in locals only, so the new members add nothing shared between callers.

Some wording has to follow the code. The comment saying that an empty package count makes the method return false is no longer right once the loop yields rates, and the remark about the first qualifying package deciding the result belongs with the check, not the loop. I also rename the local that holds the calculated rate. It is called insuranceValue and sits beside package.InsuranceValue, which is a different amount, and that is easy to misread now that the number leaves the method. Code that only knows the base type probably cannot reach the new members, so whether they should be exposed there too still has to be checked.

Tests should pin the three-package case for all three answers, including that the check never asks for the adapter at index 2. They should also cover a null rate, a zero rate, a package insured through another provider and an empty shipment, each expecting false, an empty list and a total of zero. A case with a non-qualifying package between two qualifying ones would show that the reported indices are the real package indices and not positions in the list.

@@ -2,10 +2,12 @@
  * Forwards insure and void requests for a shipment to two injected clients, and reports whether
  * the shipment has at least one package with RenvaTia insurance and a positive calculated rate.
  * The data source supplies a rate list, which gives the package count and an adapter for each
- * package, and each adapter's insurance settings are checked in index order. The class is
+ * package, and each adapter's insurance settings are checked in index order. The packages that
+ * qualify can also be listed with their rates, or added up to one total. The class is
  * registered as a single instance, so the three collaborators are shared by every caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selteza.Shared.ComponentRegistration;
 using Selteza.Shared.Utility;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Main insurer for InsureShip
     /// </summary>
+    /// <remarks>
+    /// The insured check, the package rates and the total rate all rest on the same walk over the
+    /// packages, so they follow the same rules on which packages qualify.
+    /// </remarks>
     [ComponentRegistration(ComponentLifetime.SingleInstance)]
     public class InsureShipInsuranceProvider : InsureShipProviderBase
     {
@@ -62,11 +68,40 @@
         /// </summary>
         public bool IsInsuredByRenvaTia(ShipmentEntity shipment)
         {
+            // Rates are produced one at a time, so the first qualifying package decides the result
+            // and later packages are not checked.
+            return EnumerateInsuredPackageRates(shipment).Any();
+        }
+
+        /// <summary>
+        /// Lists the zero-based index and calculated rate of each qualifying package, in index order
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, decimal>> GetInsuredPackageRates(ShipmentEntity shipment)
+        {
+            return EnumerateInsuredPackageRates(shipment).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the calculated rates of the qualifying packages, giving zero when there are none
+        /// </summary>
+        public decimal GetTotalInsuredRate(ShipmentEntity shipment)
+        {
+            return EnumerateInsuredPackageRates(shipment).Sum(packageRate => packageRate.Value);
+        }
+
+        /// <summary>
+        /// Walks the packages in index order, producing the index and rate of each one that qualifies
+        /// </summary>
+        /// <remarks>
+        /// Nothing runs until the result is enumerated, and a package is only rated when the caller
+        /// asks for the next entry.
+        /// </remarks>
+        private IEnumerable<KeyValuePair<int, decimal>> EnumerateInsuredPackageRates(ShipmentEntity shipment)
+        {
             InsuranceRateList editingService = insureShipService.GetEditingService(shipment);
-            bool insured = false;
 
             // Indices run from 0 to count minus one, so a package count of zero skips the loop and
-            // the method returns false.
+            // no rates are produced.
             foreach (int index in Enumerable.Range(0, editingService.SupportsPackageCount(shipment)))
             {
                 IInsuranceSettings package = editingService.GetPackageAdapter(shipment, index).GetInsurance();
@@ -75,20 +110,15 @@
                 // rate calculation.
                 if (package.Insured && package.InsuranceProvider == InsuranceProvider.RenvaTia)
                 {
-                    decimal? insuranceValue = InsuranceCalculator.CalculateInsuranceRate(shipment, package.InsuranceValue).Maybe();
+                    decimal? rate = InsuranceCalculator.CalculateInsuranceRate(shipment, package.InsuranceValue).Maybe();
                     // A null rate compares false under lifted comparison, so only a rate above
                     // zero counts as insured.
-                    if (insuranceValue > 0)
+                    if (rate > 0)
                     {
-                        insured = true;
-                        // The first qualifying package decides the result, so later packages are
-                        // not checked.
-                        break;
+                        yield return new KeyValuePair<int, decimal>(index, rate.Value);
                     }
                 }
             }
-
-            return insured;
         }
     }
 }
